The online payments page for a company can end up offering only "None" without saying why. That happens when the list of configurations fails to load, when the list is empty, and when the company has a configuration assigned that the list does not contain. In the last case the page looks exactly as if nothing were assigned, so an administrator can easily draw the wrong conclusion. Please have the page state, in a short text near the drop-down, which of these situations applies. When everything loads normally, no extra text should appear, and selection and saving must behave as they do now.

FillPayments has two ways of giving up, and they look alike from the outside. A true result from PaymentsGetListWithSelectedConfiguration counts as failure and leads straight to a bare return false; a null or empty list lands in the else branch and does the same. As the comment there says, OnLoad then disables the combo box with only "None" in it. The administrator sees a greyed-out control and cannot tell a broken service call from a system where no configurations exist.

SelectPayment has a quieter gap. When its inner loop finds the assigned configuration, it sets the combo text and m_IsConfigurationAssigned and breaks out. When the loop runs to its end without a match, the outer break follows and nothing else happens. The service has reported an assignment, yet the box stays on "None", which is also how a company without any assignment looks. This case matters most, because the property page calls UpdatePaymentsForCompany when it is dirty, so what the box shows can probably become what is saved.

I want a plain label in the payment group box, empty by default and filled at the point where each situation is recognised. Reporting from OnLoad alone would be shorter, but by then both failures have collapsed into a single false, and the missing assignment has left no trace. Changing the return type of FillPayments to carry a reason would work too, but it is more machinery than three sentences need. A message box would interrupt somebody who may only be passing through the property sheet, and a tooltip on a disabled control is unreliable in Windows Forms. A label stays readable for as long as the page is open.

Take a company whose assignment row carries configuration ID 7 while the list holds only 3 and 5. Under the present lines the inner loop ends, the outer loop breaks, and the page shows "None" with no remark. Under the new lines the flag is still false after the inner loop, so the label reads "The configuration assigned when this page was opened is not in the list." If the list holds 7 as well, the loop sets the flag, the new condition is false and the label stays empty.

For an empty list the page now says "No payment configurations are available.", and for a true service result it says "The payment configurations could not be loaded." Both paths still return false, so the disabling that depends on that value is unaffected. A null list after a successful call shares the wording of the empty one, and that wording is deliberately neutral enough to be true for both.

The situations can overlap: an empty list may still come with an assignment row. In that case the reason found first is the more useful one, so the new check in SelectPayment writes only while the label text is empty. It also relies on m_IsConfigurationAssigned being false before the loop, which should hold because selecting "None" at the start of loading clears it; that is worth confirming in a test. The wording refers to the moment the page was opened, so it does not become false once the administrator picks another entry or applies the change.

The label sizes itself, so with an empty text it draws nothing. A maximum width of 289 with an unrestricted height lets a longer sentence wrap inside the group box instead of running past its edge. It is a passive control, so it takes no focus and leaves keyboard navigation alone. What is sent to the service on saving is a separate question, and I leave it as it is.

A test should pin down four loads: a failed call, an empty list, an assignment whose ID is absent from a filled list, and an assignment that is present. The first three each expect their own sentence, and the last expects an empty label with the assigned configuration selected. A fifth load, an empty list together with an assignment row, should keep the sentence about no configurations being available.

@@ -41,6 +41,11 @@
         private GroupBox gbProperties;
         private ComboBox cmbPayments;
         private Label lblInterval;
+        /// <summary>
+        /// Tells why the combo box offers or shows only "None" although more was expected; empty
+        /// when the configurations loaded normally.
+        /// </summary>
+        private Label lblHint;
         public Label lblTitle;
         private TableLayoutPanel tableLayoutPanel1;
         private ToolTip toolTip;
@@ -109,7 +114,10 @@
                 // The code treats a true result from this service call as failure and returns
                 // false without adding any configurations.
                 if (SrvcAcc.PaymentsGetListWithSelectedConfiguration(this, companyID, out paymentsList))
-                    return false;
+                {
+                    lblHint.Text = "The payment configurations could not be loaded.";
+                    return false;
+                }
 
                 // A null or empty list also returns false, which makes OnLoad disable the combo
                 // box and leaves only "None" in it.
@@ -124,6 +132,7 @@
                 }
                 else
                 {
+                    lblHint.Text = "No payment configurations are available.";
                     return false;
                 }
             }
@@ -167,6 +176,14 @@
                                 break;
                             }
                         }
+
+                        // The service reports an assignment that the list does not contain, so
+                        // the combo box stays on "None". A reason already given by FillPayments
+                        // is kept.
+                        if (!m_IsConfigurationAssigned && lblHint.Text.Length == 0)
+                        {
+                            lblHint.Text = "The configuration assigned when this page was opened is not in the list.";
+                        }
                         break;
                     }
                 }
@@ -307,6 +324,7 @@
             this.gbProperties = new GroupBox();
             this.cmbPayments = new ComboBox();
             this.lblInterval = new Label();
+            this.lblHint = new Label();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -344,8 +362,19 @@
             this.pnlTop.Size = new Size(323, 34);
             this.pnlTop.TabIndex = 0;
             // 
+            // lblHint
+            // 
+            // The height is not limited, so a long text wraps inside the group box.
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(9, 60);
+            this.lblHint.MaximumSize = new Size(289, 0);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 11;
+            this.lblHint.Text = "";
+            // 
             // gbProperties
             // 
+            this.gbProperties.Controls.Add(this.lblHint);
             this.gbProperties.Controls.Add(this.cmbPayments);
             this.gbProperties.Controls.Add(this.lblInterval);
             this.gbProperties.Dock = DockStyle.Fill;
